The MivoVik tests cover the SMTP path only partly. Recipient harvesting from an attached PDF is tested only with the search limited to the first page, so nothing checks that searching every page finds later addresses. Attachments are tested only zipped, so nothing checks that, unzipped, each file arrives separately under its own name with %ATTCOUNT% counting them. A Bcc taken from the settings, rather than harvested, is never checked to reach the envelope while staying out of the headers. These are the paths hosts rely on daily, and they should be covered.

The test class drives EMail the way its host does. It builds the default settings XML from a throwaway instance, sets the attributes a test names, and calls SendEMail against an SmtpSink or the drop-directory stand-ins. Three SMTP behaviours are each pinned by only one variant today, and each gap hides a different way the engine could go wrong.

The first gap is in harvesting. Smtp_RecipientsHarvestedFromAttachedPdf_FirstPageOnly_OthersToCc writes a two-page PDF. Page one holds TO[anna; bert] and BCC[dora], and page two holds TO[zed]. The test sets search-only-first-page to "1" and asserts that zed is absent. That covers the restriction, but the setting has a second value, and nothing checks that "0" searches beyond page one. A harvester that always stopped after page one would pass every existing test. So would a harvester that ignored the flag and read only the first page. I want the same PDF run with the flag at "0", and then zed has to appear in the envelope.

The harvesting test builds its settings in seven lines: search-emails, the two TO markers, the two BCC markers, use-adresses 2 and the page flag. A second test needs the same seven lines with one value changed. Copying them would let the two tests drift apart, so that one day they would silently test different marker configurations. I move the dictionary into a static helper next to Smtp and Host. It takes the port and a bool for the page restriction, and it writes "1" or "0" into search-only-first-page. The existing test then calls it with true. Its settings stay exactly what they are now, so all of its assertions keep their meaning. The comment that To is left empty moves into the helper, because that is where the empty To now lives.

For the new all-pages test I work through the expected values. With the flag at "0", the TO matches are anna and bert from page one and zed from page two. The BCC match is dora. The envelope, sorted, should be anna, bert, dora, zed, where the current test gets anna, bert, dora. use-adresses 2 keeps the first To address in To and moves the others to Cc. Under that rule the To header stays anna and the Cc header now holds both bert and zed.

I do not know how the engine joins two Cc addresses. The Lotus and MAPI stand-ins write ", ", but the SMTP header may be written differently. I also do not know whether zed comes after bert in it. So the new test checks that the Cc header contains each of them, not that it equals one exact string. Bcc stays the empty header, as in the first-page test, and letter.pdf must still be attached.

The second gap is attachments without an archive. Smtp_SettingsFromControl_ZipsAttachmentsAndSolvesPlaceholders sets zip to "1" and passes a zip path. It then asserts that %ATTCOUNT% solves to 1 and that the only attachment is bundle.zip. The other branch, where zip is off and the files go out one by one, has no test at all. That branch is the common one, so a regression that dropped the second file would go unnoticed. So would a regression that renamed a file or let the count reflect the archive logic.

The new test sends the same pair, invoice.pdf and notes.txt. It sets zip explicitly to "0" rather than relying on the default, and passes an empty zip path. The existing zip test gives "Files bundle (1) of" followed by the date, with its own subject template. The new test must give "Files (2)", because the count is taken over the files as passed.

I leave %ATTNAME% out of that subject on purpose. With two attachments it is not clear which name it should solve to. Pinning whichever name the engine picks today would freeze an accident rather than a requirement. Each file must be found through Mime.Attachment under its bare name, and its content must equal the bytes on disk. For the text file that means the bytes File.WriteAllText produced. Mime already decodes part content for the PDF comparisons elsewhere, so that comparison is fair.

The third gap is a Bcc that comes from the settings. The harvesting test shows that a harvested BCC reaches the envelope and leaves the Bcc header empty. No test does the same for a Bcc typed into Recipients/bcc and then passed through the settings control. SettingsXml_RoundTripThroughControl_PasswordsStoredProtected writes audit@example.com into bcc, but it only round-trips the XML and never sends.

The zip test is the one that already sends through mail.XML, so I add the Bcc there. It is cheaper than a fourth test and exercises the control path too. Its envelope assertion currently expects anna and carl. With audit added it expects anna, audit, carl, because "anna" sorts before "audit" on the second letter. After parsing, the Bcc header must be the empty string, the same convention the harvesting test already relies on. This strengthens a check and loosens none.

I considered two alternatives. One is to turn the harvesting test into a Theory over the page flag. The first-page variant asserts an exact Cc of bert, while the all-pages variant can only assert containment. Folding them into one Theory would weaken the existing exact check or complicate the data rows, and a separate Fact keeps both precise. The other is to add an Outlook test with useOLMapi set to true. I do not see what the stand-in writes for that path, so any assertion there would be guesswork, and I leave it for when that behaviour is specified.

Two edge cases matter. Both new SMTP tests use fresh temp directories and their own SmtpSink, so they share no state with the existing tests. Neither touches RENTEBEX_MAIL_DROP, though they still run in the Email collection with everything else. Received waits for exactly one mail. If the unzipped send split into one mail per attachment, that count check would catch it too.

Finally, the comments have to stay true. The harvesting test's comment about To being empty now describes the helper. The new tests carry short comments explaining why zed is expected and why %ATTCOUNT% is 2.

@@ -96,6 +96,8 @@
                 // %WSNAME% are expected to equal Environment.UserName and Environment.MachineName.
                 Dictionary<string, string> v = Smtp(sink.Port, "anna@example.com", "Files %ATTNAME% (%ATTCOUNT%) of %DATE%", "Hello from %USERNAME% at %WSNAME%");
                 v["Recipients/cc"] = "carl@example.com";
+                // A Bcc from the settings, not harvested, must reach the envelope but no header.
+                v["Recipients/bcc"] = "audit@example.com";
                 // Setting zip to 1, together with the zipPath argument below, replaces both
                 // attachments with one archive.
                 v["Attachments/zip"] = "1";
@@ -117,8 +119,10 @@
 
                 SmtpSink.Mail m = Received(sink);
                 Assert.Equal("sender@example.com", m.From);
-                Assert.Equal(new[] { "anna@example.com", "carl@example.com" }, m.Recipients.OrderBy(a => a).ToArray());
+                Assert.Equal(new[] { "anna@example.com", "audit@example.com", "carl@example.com" }, m.Recipients.OrderBy(a => a).ToArray());
                 Mime mime = Mime.Parse(m.Data);
+                // audit is delivered through the envelope only.
+                Assert.Equal("", mime.Header("Bcc"));
                 // after zipping the one attachment is the archive
                 Assert.Equal("Files bundle (1) of " + DateTime.Now.ToString("yyyy/MM/dd"), mime.Header("Subject"));
                 Assert.Equal("Hello from " + Environment.UserName + " at " + Environment.MachineName, mime.BodyText.TrimEnd('\r', '\n'));
@@ -134,6 +138,36 @@
                         s.CopyTo(inner);
                     Assert.Equal(File.ReadAllBytes(pdf), inner.ToArray());
                 }
+            }
+        }
+
+        [Fact]
+        public void Smtp_WithoutZip_SendsEachAttachmentUnderItsOwnName()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = TestPdf.Write(Path.Combine(dir, "invoice.pdf"), "Invoice 4712");
+            string txt = Path.Combine(dir, "notes.txt");
+            File.WriteAllText(txt, "see the invoice");
+            using (SmtpSink sink = new SmtpSink())
+            {
+                // Without zipping, %ATTCOUNT% counts the files as they are passed.
+                Dictionary<string, string> v = Smtp(sink.Port, "anna@example.com", "Files (%ATTCOUNT%)", "Hello");
+                v["Attachments/zip"] = "0";
+                string settings = Settings(v);
+                Sta.Run(() =>
+                {
+                    using (EMail mail = new EMail())
+                        mail.SendEMail(settings, "", new[] { pdf, txt }, null, "", false);
+                });
+
+                Mime mime = Mime.Parse(Received(sink).Data);
+                Assert.Equal("Files (2)", mime.Header("Subject"));
+                // Each file is its own attachment under its bare name, with its original bytes.
+                Mime first = mime.Attachment("invoice.pdf");
+                Mime second = mime.Attachment("notes.txt");
+                Assert.True(first != null && second != null, mime.ToString());
+                Assert.Equal(File.ReadAllBytes(pdf), first.Content);
+                Assert.Equal(File.ReadAllBytes(txt), second.Content);
             }
         }
 
@@ -199,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// SMTP settings that harvest recipients from the attached PDF: TO[...] and BCC[...] are
+        /// searched, the first To address stays To and the others go to Cc.
+        /// </summary>
+        static Dictionary<string, string> Harvest(int port, bool firstPageOnly)
+        {
+            // To is left empty, so every address must come from the PDF.
+            Dictionary<string, string> v = Smtp(port, "", "Letter", "See the letter");
+            v["Recipients/search-emails"] = "1";
+            v["Recipients/preambul-to"] = "TO[";
+            v["Recipients/postambul-to"] = "]";
+            v["Recipients/preambul-bcc"] = "BCC[";
+            v["Recipients/postambul-bcc"] = "]";
+            v["Recipients/use-adresses"] = ((int)2).ToString(); // the first To, the others Cc
+            v["Recipients/search-only-first-page"] = firstPageOnly ? "1" : "0";
+            return v;
+        }
+
         [Fact]
         public void Smtp_RecipientsHarvestedFromAttachedPdf_FirstPageOnly_OthersToCc()
         {
@@ -210,15 +262,8 @@
                 "TO[zed@example.com]");
             using (SmtpSink sink = new SmtpSink())
             {
-                // To is left empty, so every address must come from the PDF.
-                Dictionary<string, string> v = Smtp(sink.Port, "", "Letter", "See the letter");
-                v["Recipients/search-emails"] = "1";
-                v["Recipients/preambul-to"] = "TO[";
-                v["Recipients/postambul-to"] = "]";
-                v["Recipients/preambul-bcc"] = "BCC[";
-                v["Recipients/postambul-bcc"] = "]";
-                v["Recipients/use-adresses"] = ((int)2).ToString(); // the first To, the others Cc
-                v["Recipients/search-only-first-page"] = "1";
+                // Only the first page is searched.
+                Dictionary<string, string> v = Harvest(sink.Port, true);
                 // The PDF enters the settings as Att_1 rather than as a SendEMail argument, so
                 // both harvesting and attaching read it from there.
                 string settings = Settings(v, pdf);
@@ -239,6 +284,35 @@
                 Assert.Equal("bert@example.com", mime.Header("Cc"));
                 // The empty expected Bcc header means dora is delivered without being named in any
                 // visible header.
+                Assert.Equal("", mime.Header("Bcc"));
+                Assert.True(mime.Attachment("letter.pdf") != null, mime.ToString());
+            }
+        }
+
+        [Fact]
+        public void Smtp_RecipientsHarvestedFromAttachedPdf_AllPages_LaterPagesAddToCc()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = TestPdf.Write(Path.Combine(dir, "letter.pdf"),
+                "Please mail to TO[anna@example.com; bert@example.com] and BCC[dora@example.com] thanks",
+                "TO[zed@example.com]");
+            using (SmtpSink sink = new SmtpSink())
+            {
+                // Searching every page also finds zed on the second page.
+                string settings = Settings(Harvest(sink.Port, false), pdf);
+                Sta.Run(() =>
+                {
+                    using (EMail mail = new EMail())
+                        mail.SendEMail(settings, "", null, null, "", false);
+                });
+
+                SmtpSink.Mail m = Received(sink);
+                Assert.Equal(new[] { "anna@example.com", "bert@example.com", "dora@example.com", "zed@example.com" }, m.Recipients.OrderBy(a => a).ToArray());
+                Mime mime = Mime.Parse(m.Data);
+                // anna is still the first To address found; bert and zed both move to Cc.
+                Assert.Equal("anna@example.com", mime.Header("To"));
+                Assert.Contains("bert@example.com", mime.Header("Cc"));
+                Assert.Contains("zed@example.com", mime.Header("Cc"));
                 Assert.Equal("", mime.Header("Bcc"));
                 Assert.True(mime.Attachment("letter.pdf") != null, mime.ToString());
             }
